GPU engine classification gets the 3D class wrong in both directions. An engine type such as "Graphics_1" is reported as other, although it is the same kind of work as 3D. A name where a separate number 3 happens to precede a word starting with D, such as "Overlay 3 Display", is reported as 3D. Both should land in the right class so per-process readings are trustworthy. Every spelling of 3D recognised today, including "3-D", must stay recognised.

Classify strips everything but letters and digits from the engine type, lowercases what is left, and looks for known fragments in a fixed order. That works well for long fragments such as "videoencode", where dropping spaces and underscores only helps. The 3D test is the weak one. It comes last, just before the fallback to Other, and it rests on a fragment of two characters, "3d", in a string whose word boundaries are already gone.

Two faults follow. The first is a missing name: "Graphics_1" normalises to "graphics1", which matches none of the checks and returns Other, even though a graphics engine is the general rendering engine that ThreeD stands for. The second is a false match: "Overlay 3 Display" normalises to "overlay3display", and the number and the initial of the next word join into "3d", so it returns ThreeD. The second shape is probably rare in practice, but names do carry instance numbers, and the wrong answer comes purely from the joining.

For the first fault, one more substring check on the normalised text is enough, because "graphics" is long and distinctive. For the second, I need the text before normalisation, since the separators are exactly the evidence that gets lost. The tempting short fix is to search the raw name for "3D" ignoring case, but that would drop "3-D" and "3_D", which are recognised now. So I want a small private check that finds a 3, skips any separators, and requires a D. If the two characters touch, it accepts as today, even when they run into a longer word like "3DRender". If something separates them, it accepts only when no letter follows the D.

With that rule "Graphics_1" returns ThreeD and "Overlay 3 Display" returns Other, because the D there is followed by "i". Plain "3D", "High Priority 3D" and "3-D" all still return ThreeD. Looking for a following letter rather than a letter or digit matters: "3_D0" has only an instance number after the D and is recognised at present, so it should remain so. A name ending in 3, or in 3 and separators, simply has no D to find, and the scan has to stop there without reading past the end.

The order of checks stays, and both new tests sit at the 3D position. A name that mentions both copy and graphics is still Copy, and one that mentions compute and graphics is still Compute. A null name still throws in the Where call, because normalisation runs first. The summary and the comment about bucketing by substring both need to say that the 3D test is now different, otherwise they would mislead the next reader.

GpuPerfCounterReader passes the type it parses from a counter name into Classify, so a process busy on a graphics engine will now carry the 3D class where it carried other. That is the visible effect and the point of the change. Tests should pin "Graphics_1" and "Overlay 3 Display" in their new classes, along with "3D", "3-D", "3_D0" and "3DRender" as unchanged, plus a name ending in a bare 3 that returns Other.

@@ -37,19 +37,41 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first match wins, so "Video Encode (NVENC)" becomes
-    /// "videoencodenvenc" and returns VideoEncode, while plain "3D" becomes "3d" and returns
-    /// ThreeD. A null engType throws in the LINQ Where call.
+    /// "videoencodenvenc" and returns VideoEncode. The 3D check comes last: it takes graphics
+    /// engines such as "Graphics_1" as well as "3D" or "3-D", but not a number 3 that merely
+    /// precedes a word starting with D. A null engType throws in the LINQ Where call.
     /// </summary>
     public static string Classify(string engType)
     {
-        // Keep letters and digits, lowercase; bucket by substring.
+        // Keep letters and digits, lowercase; bucket by substring. "3d" is too short for that
+        // once the separators are gone, so NamesThreeD looks at the raw name instead.
         var normalised = new string(engType.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
         if (normalised.Contains("videoencode")) return VideoEncode;
         if (normalised.Contains("videodecode")) return VideoDecode;
         if (normalised.Contains("videoprocessing") || normalised.Contains("videoenhance")) return VideoProcessing;
         if (normalised.Contains(Compute) || normalised.Contains("cuda")) return Compute;
         if (normalised.Contains(Copy)) return Copy;
-        if (normalised.Contains(ThreeD)) return ThreeD;
+        if (normalised.Contains("graphics") || NamesThreeD(engType)) return ThreeD;
         return Other;
     }
+
+    // True for "3D" written together, or split by separators ("3-D") when the D stands alone.
+    private static bool NamesThreeD(string engType)
+    {
+        for (var i = 0; i < engType.Length; i++)
+        {
+            if (engType[i] != '3') continue;
+
+            var d = i + 1;
+            while (d < engType.Length && !char.IsLetterOrDigit(engType[d])) d++;
+            if (d == engType.Length) return false;
+            if (engType[d] is not ('d' or 'D')) continue;
+
+            // Split form: a letter after the D means another word, as in "3 Display".
+            var together = d == i + 1;
+            var standsAlone = d + 1 == engType.Length || !char.IsLetter(engType[d + 1]);
+            if (together || standsAlone) return true;
+        }
+        return false;
+    }
 }
